While a copy runs, the progress control rebuilds all its label texts once a second, even when nothing they show has changed. The "Copying … to …" line is the worst case: its paths and size hardly ever change during a copy, yet every refresh repeats the path handling and formatting, and some of that work never reaches the screen. This runs on the UI thread for the whole length of a copy, which can be hours. Refreshes should do text work only when a displayed value has really changed. Wording, number formats and the moment a change appears must stay as they are.

The control polls one copy object once a second, and every poll goes through the description and the time and percent labels. None of these methods remembers what it showed last time, so each tick starts from nothing. The cost of one tick is small, but it falls on the UI thread and repeats for as long as the copy lasts, so the waste grows with exactly the copies people watch longest.

The running branch of DisplayDescription is the clearest case. It calls FilePath.GetFileName, FilePath.GetDirectoryName and Common.GetShortDisplayFileName, then GetSize, then String.Format. The text it assigns uses only the source path, the folder name and the size. The results held in fileName and displayFolderName are never read, so two of the three path calls serve nothing at all. Those two can simply go; they look like pure string helpers, though I should still check that neither has a side effect somebody relies on.

What remains depends on three inputs: SourceFilePath, DestinationFilePath and SourceLength. I want to keep the last built text together with those three values and build again only when one of them differs. Take a copy that stays in the running branch for 600 ticks with the same paths and length. Today that means 600 calls to each of the three path helpers, 600 to GetSize and 600 formats. With the remembered text it is one call to GetDirectoryName, one to GetSize and one format, followed by 599 comparisons that hand back the same string.

A simpler scheme would be to build the text once when FileCopy is assigned. I reject that because the length may only become known after the copy has started, and a text frozen at assignment could then show the wrong size for the whole run. Comparing the values themselves avoids any assumption about when the copy object fills them in. If the length goes from 0 to its real value between two ticks, the second tick sees the difference and shows the new size, just as it does now.

Comparing by value also settles what happens when the control is given another copy. The setter needs no reset: a different source, destination or length forces a new text, and an identical trio would produce the identical text anyway. The label is still assigned on every running tick, so a control that last showed "Copy completed." goes back to the running text even if the next copy has the same paths and size and the remembered string is reused.

The percent label has a similar pattern. It formats a string each second although the percentage is a whole number that stays put for many ticks on a long copy. For a two-hour copy there are about 7200 ticks but only 101 possible values from 0 to 100. If the value only rises, today's code formats about 7200 strings, while remembering the shown percentage brings that down to at most 101. With readings of 42, 42 and 43, the present lines build "42%" twice and then "43%"; the new ones build each once.

The time label shows nothing finer than a second, so the right thing to compare is the whole number of seconds, not the raw TimeSpan. Remaining times of 3723.2 and 3723.9 seconds both read "01:02:03"; today each is formatted separately, whereas dividing the ticks by TimeSpan.TicksPerSecond gives 3723 for both and the second one is skipped. I expect less here than from the other two, because the estimate normally moves every second. It pays mainly when a copy stalls or the estimate holds still, and the check itself is one division and one comparison.

That whole-second value has to decide the text completely, or a stale label could stay on screen. It does: Days, Hours, Minutes and Seconds are all derived from the same truncated count, so equal counts mean equal text, and different counts differ in at least one component. Truncation goes toward zero on both sides, so a negative estimate would also behave consistently. The days prefix is kept as it is, only moved into a small formatting method that the label code calls when needed.

The first update needs care. If the remembered seconds and percentage started at zero, a copy whose first reading is 0 percent would leave the label empty, which is different from today's "0%". Making both nullable solves that, since a number never equals null and the first tick always writes. The description uses its null text in the same way. Each remembered value is stored only after its text has been built, so if a helper throws, the next tick tries again rather than trusting a half-finished state.

I deliberately leave the copy's State reads and the progress bar alone. Sharing one PercentCopied reading between the bar and the label looks tempting, but the copy probably advances on another thread. An earlier reading could then leave the label at 99% beside a completed description on the last tick, because polling stops there. Keeping the separate reading in DisplayTimeAndPercentRemaining costs next to nothing and keeps the final figures as fresh as they are now.

I should be honest about the size of the gain. As far as I know, a WinForms label already ignores an assignment of equal text, so I do not claim any saved repainting. What goes away is the repeated path handling, formatting and short-lived strings. Callers subscribe to CopyEnded and read CopyState and ErrorInfo, and none of that is touched. The header comment should say that texts are rebuilt only on change, since it describes what each tick does.

A test would drive ticks against a copy object whose values it controls. It should pin that a first reading of 0 percent and zero time shows "0%" and "00:00:00", that a changed length alone updates the description, and that two times within one second leave the time label unchanged. It should also finish one copy, assign a second with the same paths and length, and check that the running description returns. Counting formats matters less than proving that no label ever goes stale.

@@ -1,7 +1,9 @@
 /*
  * A WinForms control that shows the progress of one file copy object by polling it once a second.
  * Assigning FileCopy starts the timer. Each tick refreshes the progress bar, the description and
- * the time and percent labels. Once the copy leaves the Running state, the timer stops and
+ * the time and percent labels, but the running description and the time and percent texts are
+ * built again only when the values they show have changed.
+ * Once the copy leaves the Running state, the timer stops and
  * CopyEnded is raised. The Stop button and the IDE's FormClosing event both cancel a running copy,
  * but only the button raises CopyCancelled. CopyState and ErrorInfo read straight through
  * _FileCopy, so FileCopy must be set before either is read.
@@ -24,6 +26,17 @@
 		private readonly Timer _Timer;
 		private AllFileCopy _FileCopy;
 
+		// The values the running description was last built from, and the text itself. The text is
+		// null until it is first needed.
+		private string _DescribedSource;
+		private string _DescribedDestination;
+		private long _DescribedLength;
+		private string _RunningDescription;
+
+		// The whole seconds and the percentage the labels show now; null until they are first set.
+		private long? _ShownSeconds;
+		private int? _ShownPercent;
+
 		private IContainer components;
 		private Panel panel1;
 		private Label labelDescription;
@@ -159,28 +172,49 @@
 			// ArgumentOutOfRangeException for a value outside the bar's range.
 			this.progressBarFileCopy.Value = this.FileCopy.PercentCopied;
 		}
-		private void DisplayDescription()
-		{
-			if (FileCopy.State == CopyState.Canceled)
-			{
-				this.labelDescription.Text = "Copy was cancelled by user.";
-			}
-			else if (FileCopy.State == CopyState.Error)
-			{
-				this.labelDescription.Text = String.Format("Terminated with error. {0}", FileCopy.ErrorInfo.Message);
-			}
-			else if (FileCopy.State == CopyState.Completed)
-			{
-				this.labelDescription.Text = String.Format("Copy completed.");
-			}
-			else
-			{
-				string fileName = FilePath.GetFileName(FileCopy.SourceFilePath);
-				string folderName = FilePath.GetDirectoryName(FileCopy.DestinationFilePath, true);
-				string displayFolderName = Common.GetShortDisplayFileName(folderName, 50);
+		/// <summary>
+		/// Returns the description shown while copying. It is built again only when the source path,
+		/// the destination path or the source length differs from the last build.
+		/// </summary>
+		private string GetRunningDescription()
+		{
+			string source = FileCopy.SourceFilePath;
+			string destination = FileCopy.DestinationFilePath;
+			// The length is compared as well, because it may become known only after the start.
+			long length = FileCopy.SourceLength;
+
+			if (_RunningDescription == null
+				|| length != _DescribedLength
+				|| source != _DescribedSource
+				|| destination != _DescribedDestination)
+			{
+				string folderName = FilePath.GetDirectoryName(destination, true);
 				// The format puts the size placeholder {2} before {1}, so the text reads: source
 				// path, size in brackets, then destination folder.
-				this.labelDescription.Text = String.Format("Copying {0} ({2}) to {1}", FileCopy.SourceFilePath, folderName, GetSize(FileCopy.SourceLength));
+				_RunningDescription = String.Format("Copying {0} ({2}) to {1}", source, folderName, GetSize(length));
+				_DescribedSource = source;
+				_DescribedDestination = destination;
+				_DescribedLength = length;
+			}
+			return _RunningDescription;
+		}
+		private void DisplayDescription()
+		{
+			if (FileCopy.State == CopyState.Canceled)
+			{
+				this.labelDescription.Text = "Copy was cancelled by user.";
+			}
+			else if (FileCopy.State == CopyState.Error)
+			{
+				this.labelDescription.Text = String.Format("Terminated with error. {0}", FileCopy.ErrorInfo.Message);
+			}
+			else if (FileCopy.State == CopyState.Completed)
+			{
+				this.labelDescription.Text = String.Format("Copy completed.");
+			}
+			else
+			{
+				this.labelDescription.Text = GetRunningDescription();
 			}
 		}
 		/// <summary>
@@ -202,6 +236,22 @@
 		{
 			var timeSpan = FileCopy.TimeRemaining;
 			var percentCopied = this.FileCopy.PercentCopied;
+
+			// The label shows nothing finer than a second, so equal whole seconds mean equal text.
+			long secondsLeft = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+			if (secondsLeft != _ShownSeconds)
+			{
+				this.labelTimeLeft.Text = FormatTimeRemaining(timeSpan);
+				_ShownSeconds = secondsLeft;
+			}
+			if (percentCopied != _ShownPercent)
+			{
+				this.labelPercentComplete.Text = String.Format("{0}%", percentCopied);
+				_ShownPercent = percentCopied;
+			}
+		}
+		private static string FormatTimeRemaining(TimeSpan timeSpan)
+		{
 			string strTimeRemaining = string.Empty;
 			// The days prefix appears only when the remaining time is at least one day. For
 			// example, 1 day 2 h 3 m 4 s becomes "1 days 02:03:04".
@@ -211,8 +261,7 @@
 			}
 			strTimeRemaining = strTimeRemaining + string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
 
-			this.labelTimeLeft.Text = strTimeRemaining;
-			this.labelPercentComplete.Text = String.Format("{0}%", percentCopied);
+			return strTimeRemaining;
 		}
 		#endregion
 
